The client tutorial tests check that each tutorial gets saved, but say little about what must not happen around them. Only the third tower entry looks for a stray step, and only once, after 60 frames. Nothing checks that saving a second tutorial keeps the first one saved, that the temple tutorial stays unsaved until the fight, or that picking a stage that can be swept leaves the sweep tutorial alone. The first sweep press is judged without giving a sweep time to arrive. Please cover these gaps so repeated, early or lost tutorials are caught, keeping every present check.

The tests here are strong on the positive side: steps are tapped in order and ClientTutorialDone confirms that the tutorial is saved. The negative side is thin. The tower test has one look for a stray step, on the third entry, and one check that TowerQB is absent after the climb tutorial. The PVP part moves on to the search as soon as PVP is saved, and the temple part ends once the PVP result is closed. A tutorial that starts early, comes back, or pushes another one out of the saved list could get past these lines.

The third entry shows the weakness best. It runs 60 frames and then reads MenuCommonTutorial's IsShown a single time. Suppose a step comes up on frame 20 and is gone by frame 40. The present lines read false at the end and pass. What I want is to watch the whole stretch, so that the same step fails the test on frame 20, when it appears.

RunUntil already gives me that. It returns a bool, and the PVP fight shows that it takes a frame count as its second argument. Asserting that it comes back false for "a step is shown" within 60 frames turns a wait into a watch. I keep a plain IsShown check after it, because I have not confirmed whether RunUntil tests its condition once more after the last frame. With both, the third entry loses nothing it checks today: the state at the end is still read, and the frames before it are now read too.

The same watch is useful in several places, so a small private helper in the test class makes sense, with a phrase for the failure message that says which moment went wrong. Repeating "frames 60" and a bare Assert.False everywhere would be shorter to introduce, but it would copy the blind spot and give failures that do not tell the moments apart. I also leave the game's own test harness alone, since everything needed is already callable from here.

In the PVP test the gap after the first tutorial is the interesting moment. PVP is saved, the search has not been clicked, and the temple tutorial belongs to the result of a fight that has not happened. So Temple must be absent from the list and no step may come up. At the end of that test I ask for PVP again. If saving Temple overwrote the list with only its own entry, the present lines would still pass, because PVP is asked for only before Temple exists. Asked again afterwards, it gives false and the test fails.

The tower has the same pair. After the climb tutorial TowerQB is already required to be absent, but ClientTutorialDone only waits until no tutorial is on, so a quick battle step that starts a few frames later goes unnoticed at that point. Watching 60 frames before leaving closes that, and the step ep28_5 is still expected on the next entry. Once TowerQB is saved, Tower has to be in the list as well, for the same reason as PVP and Temple.

The sweep case is about timing. The first press is meant only to explain, and sweepPoint is compared with 2 straight after the tutorial is saved. If that press also sent a sweep whose answer lands ten frames later, the comparison could still see 2 and pass. I therefore watch for MenuQuickBattleResultPVE for 60 frames first and compare the points afterwards. In the faulty case the result screen shows, or the count reads 1 instead of 2; in the correct case nothing opens and it still reads 2.

Picking a stage deserves its own case. The sweep tutorial should wait for the button, so choosing 98201 may turn the button on but must neither save Sweep nor cost a point. I make it a separate test, because the existing flow presses the button soon after picking. Pressing it at the end and comparing the message with TTR_Sweep shows that the explanation is still to come and was not used up by looking at the stage.

One limit is worth remembering: the sweep explanation arrives as a message answered through ConfirmMessage, not as a tapped step, so the step watch alone would probably not notice it. That is why the picking case leans on the saved list and on the later message, with the watch covering ordinary steps only.

The cost is a few hundred extra frames, small beside the 12000 the PVP fight may take. These are all expectations about existing behaviour, so if one fails on the first run, I would look at the client's tutorial flow before touching the number of frames. No present expectation is relaxed, and the order of clicks in the existing tests stays as it is.

@@ -20,6 +20,9 @@
                 Assert.True(game.RunUntil(() => Singleton<MenuPVP>.ins.IsShown), "the PVP menu opens");
                 game.TapClientSteps("ep19_1", "ep19_2", "ep19_3", "ep19_4");
                 Assert.True(game.ClientTutorialDone(Tutorial.PVP));
+                // The temple tutorial belongs to the PVP result: before the fight it is neither saved nor shown.
+                Assert.False(game.ClientTutorialDone(Tutorial.Temple));
+                AssertNoStep(game, "between the PVP tutorial and the fight");
 
                 game.Do("click MenuPVP OnSearch");
                 game.FightFromPrepare();
@@ -34,6 +37,9 @@
                 Assert.True(game.ClientTutorialDone(Tutorial.Temple));
                 // The PVP result is expected to be closed once the temple tutorial ends.
                 Assert.False(Singleton<MenuBattleResultPVP>.ins.IsShown);
+                // Saving the second tutorial keeps the first one in the list.
+                Assert.True(game.ClientTutorialDone(Tutorial.PVP));
+                AssertNoStep(game, "after the temple tutorial");
             }
         }
 
@@ -53,16 +59,19 @@
                 // ClientTutorialDone waits until no tutorial is on, then finds TowerQB absent from
                 // the saved list.
                 Assert.False(game.ClientTutorialDone(Tutorial.TowerQB));   // one tutorial at a time
+                // Staying in the tower does not bring up the quick battle step either.
+                AssertNoStep(game, "before the tower is left");
 
                 // Leaving and entering again is what brings up the quick battle step.
                 game.Do("click MenuTower BtnBack", "frames 5", "click MenuTower BtnEnterTower");
                 game.TapClientSteps("ep28_5");
                 Assert.True(game.ClientTutorialDone(Tutorial.TowerQB));
+                Assert.True(game.ClientTutorialDone(Tutorial.Tower));   // still saved beside the new one
 
                 // once each
-                game.Do("click MenuTower BtnBack", "frames 5", "click MenuTower BtnEnterTower", "frames 60");
-                // A third entry, given 60 frames, shows no tutorial step.
-                Assert.False(Singleton<MenuCommonTutorial>.ins.IsShown);
+                game.Do("click MenuTower BtnBack", "frames 5", "click MenuTower BtnEnterTower");
+                // A third entry, watched for 60 frames, shows no tutorial step.
+                AssertNoStep(game, "on the third entry");
             }
         }
 
@@ -86,6 +95,8 @@
                 // The text that ConfirmMessage returns must equal the localized TTR_Sweep entry.
                 Assert.Equal(Localization.instance.Get("TTR_Sweep"), game.ConfirmMessage());
                 Assert.True(game.ClientTutorialDone(Tutorial.Sweep));
+                // A sweep sent by the first press would take some frames to answer, so the points are read after them.
+                Assert.False(game.RunUntil(() => Singleton<MenuQuickBattleResultPVE>.ins.IsShown, 60), "the first press sweeps nothing");
                 Assert.Equal(2, p.Info.profile.sweepPoint);   // the first press only explains
 
                 game.Do("click MenuWorldMap OnQuickBattle");
@@ -93,7 +104,39 @@
                 Assert.True(game.RunUntil(() => p.Info.profile.sweepPoint == 1 && Singleton<MenuQuickBattleResultPVE>.ins.IsShown), "the stage is swept");
                 Assert.Equal(3100, p.Info.profile.money);
                 Assert.Equal(p.Info.profile.AP, Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.CurAP);   // the stage's AP spent, not full
+                Assert.True(game.ClientTutorialDone(Tutorial.Activity));   // still saved beside the sweep one
             }
+        }
+
+        [Fact]
+        public void PickingAStageThatCanBeSweptLeavesTheSweepTutorialForTheButton()
+        {
+            using (TestGame game = new TestGame())
+            {
+                UIMenuWorldMap map = game.OpenWorldMap("cl_gobby");
+                game.TapClientSteps("ep27_4", "ep27_5", "ep27_6");
+                Assert.True(game.ClientTutorialDone(Tutorial.Activity));
+
+                game.Do("click 98201", "frames 5");
+                Assert.True(map.m_btnQuickBattle.activeSelf);
+                AssertNoStep(game, "while the stage is only picked");
+                Assert.False(game.ClientTutorialDone(Tutorial.Sweep));
+                Assert.Equal(2, game.Server.World.Find("cl_gobby").Info.profile.sweepPoint);
+
+                // The explanation is still to come with the first press.
+                game.Do("click MenuWorldMap OnQuickBattle");
+                Assert.Equal(Localization.instance.Get("TTR_Sweep"), game.ConfirmMessage());
+                Assert.True(game.ClientTutorialDone(Tutorial.Sweep));
+            }
+        }
+
+        // Watches 60 frames, so that a step which comes up and closes again in between fails too.
+        private static void AssertNoStep(TestGame game, string when)
+        {
+            string message = "no tutorial step shows " + when;
+            Assert.False(game.RunUntil(() => Singleton<MenuCommonTutorial>.ins.IsShown, 60), message);
+            // the state the last frame leaves behind
+            Assert.False(Singleton<MenuCommonTutorial>.ins.IsShown, message);
         }
     }
 }
